When the tray program starts, nothing records where its service is listening, or why it failed to open. The same is true of what the program does once it is running. The host can fault without a trace. An operation that throws on the UI thread disappears into a WCF fault, and there is no sign when calls queue behind a busy UI thread. The tray should write trace output through System.Diagnostics for host start-up and shutdown, for the operations it moves onto the UI thread, and for each call's wait, run time and failure. Behaviour must stay exactly as it is.

`Start` builds a `ServiceHost` around the single `LorvatorService` instance, adds `UiThreadBehavior`, and calls `host.Open()`. If that call throws, the exception leaves `Main` with nothing said about which endpoints the configuration produced. If it succeeds, nothing says where the service is listening. The host's `Faulted` event is never subscribed either, so a host that faults later stops answering without any message. The tray icon keeps showing as though everything were fine.

The larger gap is in `UiThreadInvoker.Invoke`. Every operation is marshalled onto the UI thread with `ui.Invoke`. An exception thrown by the real invoker crosses back through `Control.Invoke` and then into WCF's dispatcher. There it probably becomes a fault sent to the client, without detail unless the configuration asks for it. The stack trace from the UI thread is the useful part, and it is lost along the way. The program also gives no sign of how long a call waits before the UI thread picks it up. That wait is real, because the whole point of the behaviour is to funnel every operation through one thread that also runs the player's windows and the tray menu.

I want all of this to go through `System.Diagnostics.Trace`. It is standard, it goes only to the default listener when no other listener is configured, and the program already reads a configuration file where a listener can be added. I am not adding a logging dependency or writing a file myself, and I am not touching any control flow. Every catch I add rethrows with a bare `throw;`, so callers, WCF and the tests see the same exceptions as today.

At start-up, I subscribe to `host.Faulted` before opening and trace an error when it fires. I wrap `host.Open()` in a try/catch that traces the failure together with the endpoint list and then rethrows. After a successful open I trace the same list as information. The list comes from a small private helper that walks `host.Description.Endpoints` and prints each address, binding name and contract name. The description is built in the `ServiceHost` constructor, so it is already filled in when `Open` fails, which is exactly when the list matters most. With zero endpoints the helper says "no endpoints" instead of producing an empty string. I guard against a null binding so the diagnostic itself cannot throw inside the catch.

For the exit menu item, I trace the host's `State` just before `StopPresentation` and `host.Close()`. If the host has faulted, `Close` probably throws and `Application.Exit` is never reached. The line written just before that shows the state the host was in. I deliberately do not catch around `Close`: that would change what happens on exit, and the task is only to make it visible.

In `UiThreadBehavior`, I record the managed thread id of the thread that creates the marshalling control. That is the thread the comment calls the UI thread, and the one `Start` runs on. `ApplyDispatchBehavior` now counts the operations it wraps and traces the count along with that thread id. If the count is zero, it traces a warning instead. A zero count means no operation was moved, so calls would run on pool threads, which is exactly what the behaviour exists to prevent. Each `UiThreadInvoker` now receives `operation.Name`, so its messages can say which operation they are about. The invoker is a private nested class, so its constructor can change freely.

Inside `Invoke`, a `Stopwatch` starts before `ui.Invoke`. The delegate records the elapsed milliseconds as the wait on entry and sets a flag showing the UI thread was reached. It then runs the original `OperationContextScope` and `invoker.Invoke` inside a try. The catch sits inside the delegate, so it runs on the UI thread with the original exception and its full stack trace. It traces the operation name, the run time so far and the exception, then rethrows. A finally block records the run time. After `ui.Invoke` returns, one information line gives the operation name, the wait and the run time.

I also wrap `ui.Invoke` itself in an outer try. Its catch traces only when the flag shows the delegate never started, for example because the control's handle is gone, and then rethrows. Failures inside the operation are already traced by the inner catch, so the flag keeps them from being written twice.

The `results` capture and the `outputs = results` assignment stay as they are. The operation context is still captured on the calling thread and restored on the UI thread. `IsSynchronous`, `AllocateInputs` and the two async members are untouched. The tooltip logic, the balloon, the menu handlers and the order of `TrayStarted`, `FileDropStart` and `StartPresentation` stay exactly as they are. The caller that takes the returned service from `Program.Start()` gets the same object as before.

Take a concrete case: an operation that throws `InvalidOperationException` after running 40 ms on a free UI thread. Today the exception goes back through `Control.Invoke` to WCF and nothing is written locally. With the change, the listener receives an error line naming the operation, "after 40 ms", and the full exception text from the UI thread. The same exception then reaches WCF unchanged.

A second case: a call that arrives while the UI thread is busy for about 2000 ms, say with the tray menu open, and then runs in 5 ms. Today that delay is invisible. With the change, an information line reports a wait of about 2000 ms and a run of about 5 ms, which points straight at the UI thread rather than the operation.

There are edge cases to check. `Control.Invoke` runs the delegate directly when the calling thread already owns the handle, so the wait is simply about 0 ms there. The flag is set before anything can fail inside the delegate. When the handle is gone, `Invoke` throws before the delegate runs, so the outer catch reports it. Information tracing on every call could be noisy, but `TraceInformation` is filtered by listener and switch settings, so the configuration decides. `Trace` compiles to nothing without the TRACE constant, which is on by default in both standard build configurations.

Two new imports are needed: `System.Diagnostics` for `Trace` and `Stopwatch`, and `System.Threading` for `Thread.CurrentThread`. Neither introduces a clash with names the file uses.

A test could attach a listener that collects messages, call `Program.Start()`, and assert that an "open on" line lists the configured endpoint addresses. It could then call an operation through the proxy and check for a line naming that operation with both a wait and a run time. A third check would make a faulting operation throw and assert that the error line carries the exception type, while the client still receives the same fault as before.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Lorvator.Services
@@ -30,7 +32,17 @@
             LorvatorService service = new LorvatorService();
             ServiceHost host = new ServiceHost(service);
             host.Description.Behaviors.Add(new UiThreadBehavior());
-            host.Open();
+            host.Faulted += (sender, e) => Trace.TraceError("Tray: the service host faulted and no longer accepts calls.");
+            try
+            {
+                host.Open();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Tray: the service host failed to open on {0}: {1}", DescribeEndpoints(host), ex);
+                throw;
+            }
+            Trace.TraceInformation("Tray: the service host is open on {0}.", DescribeEndpoints(host));
             service.TrayStarted = true;
             service.FileDropStart();
             service.StartPresentation(LorvatorService.ServiceID, null);
@@ -56,6 +68,7 @@
             menu.Closed += (sender, e) => service.TrayMenuClosed();
             menu.Items.Add("Exit", null, (sender, e) =>
             {
+                Trace.TraceInformation("Tray: exit chosen; closing the service host ({0}).", host.State);
                 service.StopPresentation();
                 host.Close();
                 trayIcon.Visible = false;
@@ -63,6 +76,23 @@
             });
             trayIcon.ContextMenuStrip = menu;
             return service;
+        }
+
+        /// <summary>
+        /// The address, binding and contract of every endpoint of the host, for trace output.
+        /// </summary>
+        private static string DescribeEndpoints(ServiceHost host)
+        {
+            if (host.Description.Endpoints.Count == 0)
+                return "no endpoints";
+            string[] endpoints = new string[host.Description.Endpoints.Count];
+            for (int i = 0; i < endpoints.Length; i++)
+            {
+                ServiceEndpoint endpoint = host.Description.Endpoints[i];
+                endpoints[i] = string.Format("{0} ({1}, {2})", endpoint.Address,
+                    endpoint.Binding == null ? "no binding" : endpoint.Binding.Name, endpoint.Contract.Name);
+            }
+            return string.Join(", ", endpoints);
         }
     }
 
@@ -74,18 +104,28 @@
     internal class UiThreadBehavior : IServiceBehavior
     {
         private readonly Control ui = new Control();
+        private readonly int uiThreadId;
 
         public UiThreadBehavior()
         {
             ui.CreateControl();
+            uiThreadId = Thread.CurrentThread.ManagedThreadId;
         }
 
         public void ApplyDispatchBehavior(ServiceDescription description, ServiceHostBase host)
         {
+            int wrapped = 0;
             foreach (ChannelDispatcher channelDispatcher in host.ChannelDispatchers)
                 foreach (EndpointDispatcher endpoint in channelDispatcher.Endpoints)
                     foreach (DispatchOperation operation in endpoint.DispatchRuntime.Operations)
-                        operation.Invoker = new UiThreadInvoker(operation.Invoker, ui);
+                    {
+                        operation.Invoker = new UiThreadInvoker(operation.Invoker, ui, operation.Name);
+                        wrapped++;
+                    }
+            if (wrapped == 0)
+                Trace.TraceWarning("Tray: no service operations were found to run on the UI thread {0}.", uiThreadId);
+            else
+                Trace.TraceInformation("Tray: {0} service operations run on the UI thread {1}.", wrapped, uiThreadId);
         }
 
         public void AddBindingParameters(ServiceDescription description, ServiceHostBase host, Collection<ServiceEndpoint> endpoints, BindingParameterCollection parameters)
@@ -100,11 +140,13 @@
         {
             private readonly IOperationInvoker invoker;
             private readonly Control ui;
-
-            public UiThreadInvoker(IOperationInvoker invoker, Control ui)
+            private readonly string operationName;
+
+            public UiThreadInvoker(IOperationInvoker invoker, Control ui, string operationName)
             {
                 this.invoker = invoker;
                 this.ui = ui;
+                this.operationName = operationName;
             }
 
             public bool IsSynchronous
@@ -121,11 +163,39 @@
             {
                 object[] results = null;
                 OperationContext context = OperationContext.Current;
-                object result = ui.Invoke((Func<object>)(() =>
+                Stopwatch watch = Stopwatch.StartNew();
+                long waited = 0, ran = 0;
+                bool reached = false;
+                object result;
+                try
                 {
-                    using (new OperationContextScope(context))
-                        return invoker.Invoke(instance, inputs, out results);
-                }));
+                    result = ui.Invoke((Func<object>)(() =>
+                    {
+                        waited = watch.ElapsedMilliseconds;
+                        reached = true;
+                        try
+                        {
+                            using (new OperationContextScope(context))
+                                return invoker.Invoke(instance, inputs, out results);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("Tray: operation {0} failed on the UI thread after {1} ms: {2}", operationName, watch.ElapsedMilliseconds - waited, ex);
+                            throw;
+                        }
+                        finally
+                        {
+                            ran = watch.ElapsedMilliseconds - waited;
+                        }
+                    }));
+                }
+                catch (Exception ex)
+                {
+                    if (!reached)
+                        Trace.TraceError("Tray: operation {0} could not reach the UI thread: {1}", operationName, ex);
+                    throw;
+                }
+                Trace.TraceInformation("Tray: operation {0} waited {1} ms for the UI thread and ran {2} ms.", operationName, waited, ran);
                 outputs = results;
                 return result;
             }
